Picking up a magnet while one is already running gives the player nothing extra. The first pickup still switches the magnet off ten seconds after it was collected. The red ring keeps draining from wherever it had reached, and the blinking indicator does not start again. A late pickup can look like a full magnet and then cut out almost at once.

Each magnet pickup should give a full magnet from the moment it is collected, with the ring and the blink showing the real time left. The shield should keep its current on-screen schedule, and a death should clear both power-ups.

Today each power-up is timed by a coroutine that is fired and then never tracked. `CollectMagnet` destroys the pickup and starts `MagnetPoerOn`. That coroutine sets `isMagnetPowerOn` to true, waits ten seconds and sets it to false. Nothing stops an earlier copy, so a second pickup only starts a second coroutine next to the first. The first copy still clears the flag at its own ten-second mark, and the second copy clears it again later. The magnet therefore always ends ten seconds after the first pickup of an overlapping pair, and the second pickup is lost.

The ring has its own clock as well. While the flag is on, `ShowMagnetCircularTimer` takes `1/10 * Time.deltaTime` off `fillAmount` every physics step, and it resets the ring only after the flag goes false. A refresh never refills the ring. The blink is latched by `isBlinkStartMagnet`, which is cleared only in the off branch, so a second pickup while the magnet is on never restarts the 46-toggle blink either. The flag, the ring and the blink run on three clocks that agree only when nothing overlaps.

Take a magnet collected at t = 0 and another at t = 6. With the present code the ring reads 0.4 at t = 6 and keeps falling to 0 at t = 10. The first coroutine turns the magnet off at t = 10, the ring resets and hides, and the second coroutine later clears a flag that is already false. The blink, which takes 9.2 s, ends at t = 9.2 and never repeats. Under the new model the second pickup sets the remaining time back to 10. The ring jumps to 1.0 and drains to 0 at t = 16, the magnet ends at t = 16, and a fresh 9.2 s blink starts on the next step, ending near t = 15.2.

One obvious fix would be to keep the coroutines and stop the old one on refresh. That still leaves the ring on a separate clock, which drifts from the flag whenever the two are reset at different moments. I prefer a single remaining-time value per power-up. A private `magnetTimeLeft` is set to a ten-second constant on each pickup and counted down once per physics step. The flag turns off when it reaches zero, and the ring's `fillAmount` becomes `magnetTimeLeft / magnetDuration` instead of being decremented on its own. The ring then shows the time actually left, including right after a refresh.

The shield gets the same model so that both power-ups behave alike and the old `MyPowerUpTime` coroutine can go. Its schedule has to stay as it is. The "IsPowerUpOn" animation turns on at the start, the `PowerUpObj` sprite starts 15 blinks (3 s) at 8 s, the animation turns off at 9 s and `isPowerOn` clears at 10 s. With a ten-second clock these become points at 2 s left and 1 s left, plus the end at 0. Two private latches make the blink and the animation switch-off happen once per shield. The new `StartShield` sets `isPowerOn`, the full time and the animation bool together. The activation block in `FixedUpdate` calls it and then raises `immunePowerCouter` as before. The `!isPowerOn` guard there still stops a shield from being stacked, so the shield never needs a refresh path.

`TickPowerUps` does the countdown. I call it inside the `startGame` block just before the two circular-timer calls, after the shield activation. The step ordering then matches what happens today. A shield granted in a step is set to 10 and ticked to 9.98 in that same step, so its ring shows 0.998, which is exactly what the old `fillAmount -= 0.02/10` gave on that step. A magnet collected in `OnTriggerEnter2D` is set to 10 and first ticked on the next physics step, again 0.998, as before. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so 500 steps of 0.02 s make the ten seconds. When `Time.timeScale` is 0 during pause or the revive popup, the physics steps stop and both clocks freeze, which matches the scaled `WaitForSeconds` that the coroutines used.

The refresh itself lives in a new `StartMagnet`. If the magnet is already on, it stops the running ring blink through a stored `Coroutine`, makes the indicator image visible again because the stop may land on a hidden toggle, and clears `isBlinkStartMagnet`. On the next step the timer method sees the magnet on with the latch open and starts a new blink through the existing path. To make stopping possible, `BlinkMagnet` keeps the value that `StartCoroutine` returns. `StopCoroutine` with that handle and the `Coroutine` type both come from UnityEngine, which the file already uses. The comment on `DoBlinksMagnet` should say that a refresh can now stop it from outside.

`ShowMagnetCircularTimer`'s comment describes the drain as deltaTime/10 and the latch as arming once per activation. Both stop being accurate, so I am rewriting that comment to say that the fill follows the remaining time and that a refresh re-arms the latch. The immune timer's `fillAmount` likewise reads `shieldTimeLeft / shieldDuration`. Its comment, "same pattern as the magnet timer", still holds. The `timeRemain` local goes away in both methods.

Death needs one adjustment. `resetValuesAfterPlayerDie` clears both flags. With the new model it should also zero both clocks, so that no leftover time remains. The ring blinks already stop themselves on `isDie`, which `addGameOverScene` sets before the reset runs. The shield animation cannot be on at that point: obstacles only kill when `isPowerOn` is false, and the animation turns off a second before the flag does. So the reset does not need to touch the animator.

`shieldAnimator` is fetched once in `Start` from `ImmunePower`, which `Start` already finds as "PowerUpObj". That is the same object the old coroutine looked up each time it started. If that object were missing, `Start` would already fail on the same `Find`, so this adds no new failure mode.

I keep every public name: `isMagnetPowerOn`, `isPowerOn`, `isBlinkStartMagnet`, `isBlinkStartImmune` and `immunePowerCouter`. The tests check that `isMagnetPowerOn` is true after a magnet and that `isPowerOn` goes from false to true once enough coins are collected. Both flags are still set at the moment of pickup or activation, so those checks see what they see today. The new durations are private constants rather than public fields, so no inspector value or saved scene is involved.

There is one behavioural difference for outside code. If something sets `isPowerOn` to true directly without going through the shield path, the shield now has no time on its clock and ends on the next tick. Previously it would have stayed on until something cleared it. Nothing in this class does that, and the shield is meant to be earned through coins, so I accept that.

Edge cases: a magnet picked up right as the old one expires just starts a fresh clock, since the off branch has already re-armed the latch. A pickup in the last step before zero is covered by the refresh branch. The clocks are clamped to zero when they end, so the ring fill never goes negative before the off branch resets it to full.

A test should pin down the refresh. It should collect a magnet, step about 300 physics steps, collect another, and check that `isMagnetPowerOn` is still true 450 steps later. Under the old code that check fails, because the magnet goes off at step 500. A second test should grant a shield and confirm that `isPowerOn` stays true for just under 500 steps and is false after 500 or so. A third should check that the ring fill right after a refresh is close to 1.

@@ -82,6 +82,32 @@
 		public bool isPowerOn;
 		public bool isMagnetPowerOn;
 		public bool isShieldPowerOn;
+		/// <summary>
+		/// Full length of one magnet and of one shield, in seconds of scaled time.
+		/// </summary>
+		private const float magnetDuration = 10f;
+		private const float shieldDuration = 10f;
+		/// <summary>
+		/// Shield time left when its sprite starts to blink and when its animation is turned off.
+		/// </summary>
+		private const float shieldBlinkTimeLeft = 2f;
+		private const float shieldAnimationOffTimeLeft = 1f;
+		/// <summary>
+		/// Seconds left on each power-up. TickPowerUps counts them down every physics step, the
+		/// circular timers are filled from them, and a new magnet puts its clock back to full.
+		/// </summary>
+		private float magnetTimeLeft;
+		private float shieldTimeLeft;
+		/// <summary>
+		/// Latches that make the shield blink and the animation switch-off happen once per shield.
+		/// </summary>
+		private bool isShieldBlinkStarted;
+		private bool isShieldAnimationOff;
+		/// <summary>
+		/// The magnet ring blink now running, so a refreshed magnet can stop it and start again.
+		/// </summary>
+		private Coroutine magnetBlinkRoutine;
+		private Animator shieldAnimator;
 
 		public bool isGamePause;
 		public float timeTofade;
@@ -276,6 +302,9 @@
 
 			/// to use for the power up initialisation
 			ImmunePower = GameObject.Find ("PowerUpObj").gameObject;
+			shieldAnimator = ImmunePower.GetComponent<Animator> ();
+			magnetTimeLeft = 0f;
+			shieldTimeLeft = 0f;
 	
 
 		}
@@ -304,47 +333,84 @@
 
 		}
 		/// <summary>
-		/// Shield power-up: it turns on the "IsPowerUpOn" animation, starts 3 s of blinking at 8 s,
-		/// turns the animation off at 9 s and clears isPowerOn at 10 s. The blinking runs about 1 s
-		/// past that.
-		/// </summary>
-		IEnumerator MyPowerUpTime ()
-		{
-			GameObject anim = GameObject.Find ("PowerUpObj").gameObject;
-			Animator animObj = anim.GetComponent<Animator> ();
-			animObj.SetBool ("IsPowerUpOn", true);
-			yield return new WaitForSeconds (8);
-			BlinkPlayer (15, anim);
-	
-				
-			yield return new WaitForSeconds (1);
-			animObj.SetBool ("IsPowerUpOn", false);
-			yield return new WaitForSeconds (1);
-			isPowerOn = false;
-		}
-
-
-		/// <summary>
-		/// Magnet stays on for 10 s of scaled time; the magnet timer image follows this flag.
-		/// </summary>
-		IEnumerator MagnetPoerOn ()
-		{			
-			isMagnetPowerOn = true; 
-			yield return new WaitForSeconds (10);
-			isMagnetPowerOn = false; 
-						
+		/// Shield power-up: it turns on the "IsPowerUpOn" animation and gives the shield its full
+		/// 10 s. TickPowerUps then starts 3 s of sprite blinking when 2 s are left (at 8 s), turns
+		/// the animation off when 1 s is left (at 9 s) and clears isPowerOn at 0 (at 10 s). The
+		/// blinking runs about 1 s past that.
+		/// </summary>
+		void StartShield ()
+		{
+			isPowerOn = true;
+			shieldTimeLeft = shieldDuration;
+			isShieldBlinkStarted = false;
+			isShieldAnimationOff = false;
+			shieldAnimator.SetBool ("IsPowerUpOn", true);
+		}
+
+
+		/// <summary>
+		/// Magnet stays on for 10 s of scaled time from the latest pickup; the magnet timer image
+		/// follows this flag. A pickup while the magnet is on restarts the full 10 s, stops the
+		/// running ring blink with the indicator visible and re-arms the latch so the blink starts
+		/// again on the next step.
+		/// </summary>
+		void StartMagnet ()
+		{
+			if (isMagnetPowerOn) {
+				if (magnetBlinkRoutine != null) {
+					StopCoroutine (magnetBlinkRoutine);
+					magnetBlinkRoutine = null;
+				}
+				magnetIndicator.GetComponent<Image> ().enabled = true;
+				isBlinkStartMagnet = false;
+			}
+			isMagnetPowerOn = true;
+			magnetTimeLeft = magnetDuration;
+		}
+
+
+		/// <summary>
+		/// Counts both power-up clocks down by one physics step and applies what falls due: the
+		/// magnet ends at 0, and the shield blinks at 2 s left, drops its animation at 1 s left
+		/// and ends at 0.
+		/// </summary>
+		void TickPowerUps ()
+		{
+			if (isMagnetPowerOn) {
+				magnetTimeLeft -= Time.deltaTime;
+				if (magnetTimeLeft <= 0f) {
+					magnetTimeLeft = 0f;
+					isMagnetPowerOn = false;
+				}
+			}
+
+			if (isPowerOn) {
+				shieldTimeLeft -= Time.deltaTime;
+				if (!isShieldBlinkStarted && shieldTimeLeft <= shieldBlinkTimeLeft) {
+					isShieldBlinkStarted = true;
+					BlinkPlayer (15, ImmunePower);
+				}
+				if (!isShieldAnimationOff && shieldTimeLeft <= shieldAnimationOffTimeLeft) {
+					isShieldAnimationOff = true;
+					shieldAnimator.SetBool ("IsPowerUpOn", false);
+				}
+				if (shieldTimeLeft <= 0f) {
+					shieldTimeLeft = 0f;
+					isPowerOn = false;
+				}
+			}
 		}
 	
 
 		void BlinkMagnet (int numBlinks, GameObject RedCircle, GameObject MagnetIndicator)
 		{
-			StartCoroutine (DoBlinksMagnet (numBlinks, 0.2f, RedCircle, MagnetIndicator)); 
+			magnetBlinkRoutine = StartCoroutine (DoBlinksMagnet (numBlinks, 0.2f, RedCircle, MagnetIndicator)); 
 		}
 
 		/// <summary>
 		/// Toggles only the indicator image every interval, so 46 toggles at 0.2 s take 9.2 s. On
 		/// death it stops early with the indicator visible; otherwise it ends with both images
-		/// visible.
+		/// visible. A new magnet may stop it from outside, and StartMagnet then shows the indicator.
 		/// </summary>
 		IEnumerator DoBlinksMagnet (int numBlinks, float seconds, GameObject RedCircle, GameObject MagnetIndicator)
 		{
@@ -392,19 +458,19 @@
 		}
 
 		/// <summary>
-		/// Called every physics step. While the magnet is on, it drains the fill by deltaTime/10,
-		/// so a full circle empties over 10 s. It starts the blink once per activation, using
+		/// Called every physics step. While the magnet is on, it sets the fill to the magnet's
+		/// remaining time over its 10 s length, so a full circle empties over 10 s and refills when
+		/// a new magnet is collected. It starts the blink once per activation or refresh, using
 		/// isBlinkStartMagnet as a latch. When the magnet is off, it resets the fill to full, hides
 		/// the image and re-arms the latch.
 		/// </summary>
 		void ShowMagnetCircularTimer ()
 		{
 			if (isMagnetPowerOn) { 
-				float timeRemain = 10f;
 				GameObject circularTimer = GameObject.Find ("CircularRedTime");
 				Image timerCircular = circularTimer.GetComponent<Image> ();
 				timerCircular.canvasRenderer.SetAlpha (1f);
-				timerCircular.fillAmount -= 1.0f / timeRemain * Time.deltaTime;
+				timerCircular.fillAmount = magnetTimeLeft / magnetDuration;
 				if (!isBlinkStartMagnet) {
 					isBlinkStartMagnet = true;
 					BlinkMagnet (46, circularTimer, magnetIndicator);
@@ -428,11 +494,10 @@
 		void ShowImmuneCircularTimer ()
 		{
 			if (isPowerOn) {
-				float timeRemain = 10f;
 				GameObject circularTimer = GameObject.Find ("ShieldTimerRed");
 				Image timerCircular = circularTimer.GetComponent<Image> ();
 				timerCircular.canvasRenderer.SetAlpha (1f);
-				timerCircular.fillAmount -= 1.0f / timeRemain * Time.deltaTime;
+				timerCircular.fillAmount = shieldTimeLeft / shieldDuration;
 				if (!isBlinkStartImmune) {
 					isBlinkStartImmune = true;
 					BlinkImmunePower (46, circularTimer, immuneIndicator);
@@ -604,8 +669,7 @@
 					// The shield starts only once the player is past x = 5 and no shield is
 					// active.
 					if (transform.position.x > 5 && !isPowerOn) {
-						StartCoroutine (MyPowerUpTime ());
-						isPowerOn = true;
+						StartShield ();
 						immunePowerCouter++;
 						GameMaster_singleton.GM.googleAnalytics.LogEvent ("Game screen", "Collectable-Shield-Collected", "Shield booster ", 0);
 
@@ -622,6 +686,9 @@
 				
 
 
+				// Both power-up clocks advance before the timers are drawn, so the rings show the
+				// time left after this step.
+				TickPowerUps ();
 				ShowMagnetCircularTimer ();
 				ShowImmuneCircularTimer ();
 
@@ -818,12 +885,13 @@
 	
 	
 		/// <summary>
-		/// Removes the magnet object and starts its 10 s timer.
+		/// Removes the magnet object and starts its 10 s timer, or restarts it if a magnet is
+		/// already on.
 		/// </summary>
 		void CollectMagnet (Collider2D coinCollider)
 		{		
 			Destroy (coinCollider.gameObject);		
-			StartCoroutine (MagnetPoerOn ());
+			StartMagnet ();
 
 		}
 
@@ -1144,6 +1212,8 @@
 	void resetValuesAfterPlayerDie(){
 		isMagnetPowerOn = false;
 		isPowerOn = false;
+		magnetTimeLeft = 0f;
+		shieldTimeLeft = 0f;
 	}
 
 	 /// <summary>
